When a shared tool check fails, it barely says why. AssertDone stops at a bare true/false for unhealed wounds, an unreported step, a surviving tool or a round that never reaches caring, and any engine errors collected so far stay hidden. Each of those failures should name the step, describe what was found and include the errors. By is as opaque: an unknown problem name should fail with the names that exist, only methods that really add a problem to a scene should count, and an exception inside one should reach the test unwrapped. What passes today must still pass.

AssertDone makes five checks in a row and only the last one carries a message. The first four are plain Assert.True calls on a condition, so a failure there says that something was false and nothing more. Whoever reads it has to find the line, then rerun with a debugger to learn which wound was left or whether the caring screen was the part that never came.

The order makes this worse. EngineHost.Errors is looked at only at the end. If a tool throws while it is healing, the likely result is that the wounds never go, the one-second wait runs out, and the test stops at the first check. The text that explains the failure is already in the error list, but the only line that would print it is never reached.

I considered moving the error check to the front of every stage. That would change which check fails first and would make the reader guess how far the step had got. I prefer to keep the order and the conditions as they are and let each of the four failures append the errors so far. The closing check on the error list stays, since a step can finish and still have errors behind it.

Take a call with step "warmer" where an object named Tummy is still alive in the first entry of the healing list. Today the first wait returns false and the failure has no message of its own. With the new lines it reads "warmer: wounds left after 1 s: Tummy (entry 0)", and if the engine has recorded an error, that follows under "errors so far:". For the last wait, a screen that is active while the scene never settles gives "after 4 s the caring screen is shown and the scene is busy", which separates two causes that now look identical.

The messages are built even when a check passes, so they must be safe to build at that moment. The list of wounds is read straight after the wait that reads the same list, and it skips destroyed objects with the same truth test the wait uses, so a healed round gives an empty string. For the surviving tool I deliberately do not print its name: in the good case the tool is destroyed by then, and reading a name from it could itself throw. The step name identifies it well enough.

By has the same weakness. It asks each class for a public method of the given name and takes the first hit. By("Eer") therefore dies with the general LINQ complaint that no element matches, without the name that was asked for. I collect the methods that can serve, meaning public static ones that take the scene and return an int, pick by name in the same class order, and otherwise fail with the requested name and the available ones. A method of that name with another shape in an earlier class no longer hides the right one.

The call through Invoke is the other half of that problem. Anything the problem method throws arrives wrapped in a TargetInvocationException, so a null reference in the setup is reported as a fault of the invocation. Binding the method to a delegate of the type By already returns lets the exception through unchanged. The tests' problem methods return what Kit.Problem returns, an int, so they fit that delegate. Callers would see different exception types only where the call fails anyway.

Tests for this would pin down that an unknown name fails with both the name and the alternatives, and that an exception thrown in a problem method keeps its own type. For AssertDone, a wound left alive should produce its name and entry, and an error recorded before the first wait should appear in that first failure. The existing callers, such as those finishing "magnifier" and "eye_salve", cover the passing path, because no condition or waiting time differs.

@@ -45,26 +45,53 @@
 		return m.AddProblem(false, t.Sprite.spriteName, t, wound, spots);
 	}
 
-	/// <summary>The problem that the test classes' static method of that name adds.</summary>
+	/// <summary>The problem that the test classes' static method of that name adds. An unknown name fails with the
+	/// names there are; what the method throws reaches the test unwrapped.</summary>
 	public static System.Func<MainScene, int> By(string name)
 	{
 		var classes = new[] { typeof(NoseThroatEyeEarToolTests), typeof(WarmthToolTests), typeof(InRoundGameTests), typeof(TeethPanelTests) };
-		MethodInfo add = classes.Select(c => c.GetMethod(name)).First(f => f != null);
-		return m => (int)add.Invoke(null, new object[] { m });
+		MethodInfo[] adders = classes.SelectMany(c => c.GetMethods(BindingFlags.Public | BindingFlags.Static)).Where(Adds).ToArray();
+		MethodInfo add = adders.FirstOrDefault(f => f.Name == name);
+		Assert.True(add != null, "No test class adds a problem \"" + name + "\"; there are: " + string.Join(", ", adders.Select(f => f.Name)));
+		return (System.Func<MainScene, int>)add.CreateDelegate(typeof(System.Func<MainScene, int>));
+	}
+
+	/// <summary>Whether the method can add a problem: it takes the scene alone and returns an int.</summary>
+	private static bool Adds(MethodInfo f)
+	{
+		ParameterInfo[] p = f.GetParameters();
+		return f.ReturnType == typeof(int) && p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(MainScene));
 	}
 
 	public static string Sfx(MainScene s) { return s.Sound.SfxSource.clip?.name; }
 
+	/// <summary>The wounds not healed yet, each with its entry in the healing process's list.</summary>
+	private static string WoundsLeft()
+	{
+		var left = HealingProcess.Instance.Wounds.SelectMany((l, i) => l.Wounds.Where(w => w).Select(w => w.name + " (entry " + i + ")"));
+		return string.Join(", ", left);
+	}
+
+	/// <summary>Fails with the step, what was found and the engine's errors so far, which often are the cause.</summary>
+	private static void Check(bool ok, string step, string found)
+	{
+		string errors = EngineHost.Errors.Count == 0 ? "" : "\nerrors so far:\n" + string.Join("\n", EngineHost.Errors);
+		Assert.True(ok, step + ": " + found + errors);
+	}
+
 	/// <summary>Within a second every wound is healed; the step is reported done, the tool is gone and the round
-	/// goes on to caring.</summary>
+	/// goes on to caring. A failure says how far the step came.</summary>
 	public static void AssertDone(MainScene s, Component tool, string step)
 	{
-		Assert.True(Player.WaitFor(() => HealingProcess.Instance.Wounds.All(l => l.Wounds.All(w => !w)), 1f));
-		Assert.True(ToolScene.Completed(step));
+		Check(Player.WaitFor(() => HealingProcess.Instance.Wounds.All(l => l.Wounds.All(w => !w)), 1f), step,
+			"wounds left after 1 s: " + WoundsLeft());
+		Check(ToolScene.Completed(step), step, "the step is not reported done");
 		Player.Release();
 		Player.Wait(1f);
-		Assert.True(tool == null);
-		Assert.True(Player.WaitFor(() => s.CaringScreen.gameObject.activeSelf && s.Idle, 4f));
+		Check(tool == null, step, "the tool is still there 1 s after its release");
+		Check(Player.WaitFor(() => s.CaringScreen.gameObject.activeSelf && s.Idle, 4f), step,
+			"after 4 s the caring screen is " + (s.CaringScreen.gameObject.activeSelf ? "shown" : "hidden")
+			+ " and the scene is " + (s.Idle ? "idle" : "busy"));
 		Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
 	}
 }
